The window tests can hang or hide a failure. Klikaj gives up only when every step is used up, so a step whose form never comes on top blocks the run for good. An exception in a posted click goes to the message loop, not to the test. Steps left undone when the window returns are ignored. The weight test never closes its dialog if its tick throws. All of these should end as a failed test that states the cause, and the clicking helper's reporting of click exceptions and undone steps should be covered by tests.

Klikaj runs a modal window and lets a timer drive it. On each tick it looks at the top form, and when that form's type matches the next step it takes the step off the queue and posts a click. The safety valve is the czeka counter, but the condition reads q.Count == 0 && ++czeka > 30. While any step is pending the left side is false, the counter never moves, and nothing closes the window. The comment there promises that a window left open cannot block the test, and that holds only once the queue is empty.

Take a single step naming F_Inna while a different form stays on top. Under the present lines every tick reaches the second condition, sees a type name that differs from q.Peek().forma, and returns. The hundredth tick does the same as the first, so okno never returns. With the new lines czeka counts these ticks too, and on the 101st, roughly 30 seconds at the 300 ms interval, a TimeoutException naming the step and the top form is recorded. The following ticks close the top window until okno returns, and the exception is then thrown in the test.

The second weakness is where exceptions go. The button lookup, the Assert.True on Enabled and the reflected OnClick all run inside a delegate handed to BeginInvoke. An exception there surfaces in the Windows Forms message loop, not in the code that called Klikaj. By default the framework then shows its own exception dialog. If that was the last step, the idle limit closes the dialog and afterwards the form, and Klikaj returns as though the click had worked. The fixture may probably configure this differently, but the helper should not depend on that.

I therefore want one small helper that runs an action, keeps the first exception as an ExceptionDispatchInfo, and leaves the rethrow to the test method once the window has returned. ExceptionDispatchInfo keeps the original stack trace, which matters when the fault lies in a click handler. A reflected Invoke wraps its exception in TargetInvocationException, so I unwrap that one layer; otherwise the test output would lead with the wrapper and not with the cause.

The alternative would be to subscribe to Application.ThreadException around the call. I prefer not to, because that is state shared beyond this method, something else may already handle it, and whether it fires at all depends on the unhandled exception mode. Catching right where the delegate runs works in every mode and touches nothing outside the helper. The price is that an exception thrown by the program elsewhere in the loop, outside a posted click, still takes the old route.

Once a failure is recorded, no further step should be clicked. A later step could otherwise match a form left in a half-finished state and do real work on it. The check for a recorded failure therefore comes before the counting and the matching, and it only closes the top window. It sits after the message box branch on purpose: if closing a form raises a question, that question still gets its answer, and the form can go on the next tick.

The third gap is that nobody looks at the queue after okno returns. With the steps ("F_Probna", "") and ("F_Inna", "f_ok"), the first closes the window, okno returns, and the present return okno() hands back the result with one step still queued. Under the new lines the same call ends in an assertion whose message contains F_Inna.f_ok. This is stricter than today: any test whose window closes ahead of its last step now fails. I think that is right, since a listed step states what the test believes happens.

I keep the other limit as it is. When the queue is empty, more than 30 counted ticks still close the top window quietly, and I do not turn that into a failure, because a test may legitimately leave its last window for the timer. The counter goes back to zero each time a step is taken, so after the last step it starts from zero as it does now. The longer limit of 100 applies only to pending steps, where a form may take a while to appear. Synchronous work on the window thread produces no ticks meanwhile, so a slow save does not eat into it.

The weight test has its own timer and a similar hole. Its tick stops the timer first, then looks up columns, picks a row with Single and writes a cell, and only at the very end calls f.Close(). If Single finds no row, the exception leaves the tick, the timer is already stopped, and nothing is left to close the dialog that ShowDialog is blocking on.

Running that tick through the same guard solves it, provided the dialog is also closed on failure. For that the guard takes an optional action to run after an error, and the weight test passes f.Close. On success the body closes the form itself, exactly as before, so the extra action is never used. After the using block the recorded failure is thrown before the quantity is compared; otherwise a null ilosc would be reported where the real cause is a missing row.

Two tests should pin the helper's behaviour, and they need no production window. A bare form with one button that throws InvalidOperationException with the text "próba" is enough. The first test clicks it and expects that same exception type and message, which proves both the capture and the unwrapping. The second closes the form with a step still pending and expects an assertion failure that names the step.

I leave the 100 tick limit without a test of its own, since it would add about half a minute to every run for a single comparison. The one new import is System.Runtime.ExceptionServices, and the summary and comments on Klikaj need to describe the new contract, because the present wording ties czeka to an empty queue only.

@@ -6,6 +6,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using adBazaProdukcja;
 using adBazaProdukcja.Encje;
@@ -72,12 +73,28 @@
             Assert.True(p.Zapisz(bp, true));
         }
 
-        /// <summary>Runs okno; a timer answers message boxes (Yes, else OK) and clicks, a tick each, the named buttons of the top window ("" closes it).</summary>
+        /// <summary>
+        /// Runs a on the message loop's behalf. An exception there would not reach the test, so the
+        /// first one is kept in blad, to be rethrown once the window returns; poBledzie runs after it.
+        /// </summary>
+        static void Pilnuj(ref ExceptionDispatchInfo blad, Action a, Action poBledzie = null)
+        {
+            try { a(); }
+            catch (Exception ex)
+            {
+                // A click raised by reflection arrives wrapped; the test should show its cause.
+                if (blad == null) blad = ExceptionDispatchInfo.Capture((ex as TargetInvocationException)?.InnerException ?? ex);
+                poBledzie?.Invoke();
+            }
+        }
+
+        /// <summary>Runs okno; a timer answers message boxes (Yes, else OK) and clicks, a tick each, the named buttons of the top window ("" closes it).
+        /// Fails when a click throws, a step's window does not come or a step is left undone.</summary>
         static T Klikaj<T>(Func<T> okno, params (string forma, string przycisk)[] kroki)
         {
-            // Steps are used up in the order given; czeka counts the ticks after the queue is
-            // empty.
-            var q = new Queue<(string forma, string przycisk)>(kroki); int czeka = 0;
+            // Steps are used up in the order given; czeka counts the ticks since the last step
+            // taken, and blad holds the first failure.
+            var q = new Queue<(string forma, string przycisk)>(kroki); int czeka = 0; ExceptionDispatchInfo blad = null;
             using (var t = new Timer { Interval = 300 })
             {
                 t.Tick += (s, e) =>
@@ -87,22 +104,40 @@
                     // A button whose text contains "Yes" sorts first; otherwise the first button
                     // is clicked. BeginInvoke runs the click after this tick handler returns.
                     if (w?.GetType().Name == "MessageBoxForm") { var b = w.Controls.OfType<Button>().OrderBy(x => x.Text.Contains("Yes") ? 0 : 1).First(); w.BeginInvoke((Action)b.PerformClick); return; }
+                    // After a failure nothing more is clicked; each tick closes the top window
+                    // until okno returns.
+                    if (blad != null) { w?.Close(); return; }
+                    czeka++;
                     // With no steps left, 30 idle ticks (about 9 s at 300 ms) close the top
                     // window, so a window left open cannot block the test forever.
-                    if (q.Count == 0 && ++czeka > 30) w?.Close();
-                    // A step waits until a form of its type is on top; ticks before that do
-                    // nothing.
-                    if (q.Count == 0 || w?.GetType().Name != q.Peek().forma) return;
+                    if (q.Count == 0) { if (czeka > 30) w?.Close(); return; }
+                    // A step waits until a form of its type is on top, but a form that has not
+                    // come in 100 ticks (about 30 s) is a failure.
+                    if (w?.GetType().Name != q.Peek().forma)
+                    {
+                        if (czeka > 100) blad = ExceptionDispatchInfo.Capture(new TimeoutException("Brak okna dla kroku " + q.Peek().forma + "." + q.Peek().przycisk + ", na wierzchu: " + w?.GetType().Name));
+                        return;
+                    }
+                    czeka = 0;
                     var c = q.Dequeue().przycisk;
                     // The button is found by its designer field name. Enabled is asserted with
                     // that name as the message, and calling OnClick raises Click as a real click
                     // would.
-                    w.BeginInvoke((Action)(() => { if (c == "") { w.Close(); return; } var b = (Control)w.GetType().GetField(c, F).GetValue(w); Assert.True(b.Enabled, c); typeof(Control).GetMethod("OnClick", F).Invoke(b, new object[] { EventArgs.Empty }); }));
+                    w.BeginInvoke((Action)(() => Pilnuj(ref blad, () =>
+                    {
+                        if (c == "") { w.Close(); return; }
+                        var b = (Control)w.GetType().GetField(c, F).GetValue(w);
+                        Assert.True(b.Enabled, c);
+                        typeof(Control).GetMethod("OnClick", F).Invoke(b, new object[] { EventArgs.Empty });
+                    })));
                 };
                 t.Start();
                 // okno runs inside the using so the timer keeps ticking during the modal window's
                 // loop; the timer is disposed once the window returns.
-                return okno();
+                var wynik = okno();
+                blad?.Throw();
+                Assert.True(q.Count == 0, "Niewykonane kroki: " + string.Join(", ", q.Select(x => x.forma + "." + x.przycisk)));
+                return wynik;
             }
         }
 
@@ -130,12 +165,12 @@
         public void Waga_wpisana_w_postaci_jak_wyswietlana_przelicza_ilosc()
         {
             // BLAT-01 weighs 12.5: a typed weight of 25.000 gives a quantity of 2.000.
-            string ilosc = null;
+            string ilosc = null; ExceptionDispatchInfo blad = null;
             // A bare instance is opened directly with ShowDialog, without the preparation window.
             using (var f = new F_PrzygotowanieProdukcjiRuch())
             using (var t = new Timer { Interval = 300 })
             {
-                t.Tick += (s, e) =>
+                t.Tick += (s, e) => Pilnuj(ref blad, () =>
                 {
                     // The tick waits for the dialog to be visible, then stops the timer so the
                     // cell is edited only once.
@@ -153,12 +188,38 @@
                     // value.
                     ilosc = (string)wiersz.Cells[Kolumna("Column4").Index].Value;
                     f.Close();
-                };
+                    // The timer is stopped by now, so a failed tick has to close the form as well.
+                }, f.Close);
                 t.Start();
                 // ShowDialog blocks until the tick closes the form.
                 f.ShowDialog(p, null, RodzajRuchuMagazynowego.WydanieNaProdukcję);
             }
+            blad?.Throw();
             Assert.Equal(string.Format("{0:# ##0.000}", 2m), ilosc);
+        }
+
+        /// <summary>A bare window whose only button throws, for the tests of Klikaj itself.</summary>
+        class F_Probna : Form
+        {
+            readonly Button f_zly = new Button();
+            public F_Probna() { Controls.Add(f_zly); f_zly.Click += (s, e) => throw new InvalidOperationException("próba"); }
+        }
+
+        static DialogResult Probna() { using (var f = new F_Probna()) return f.ShowDialog(); }
+
+        [Fact]
+        public void Klikaj_oddaje_testowi_wyjatek_z_klikniecia()
+        {
+            var ex = Assert.Throws<InvalidOperationException>(() => { Klikaj(() => Probna(), ("F_Probna", "f_zly")); });
+            Assert.Equal("próba", ex.Message);
+        }
+
+        [Fact]
+        public void Klikaj_zglasza_kroki_ktorych_nie_wykonal()
+        {
+            // The first step closes the window, so the second one never gets its turn.
+            var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Klikaj(() => Probna(), ("F_Probna", ""), ("F_Inna", "f_ok")); });
+            Assert.Contains("F_Inna.f_ok", ex.Message);
         }
 
         [Fact]
